The compare view marks a point red whenever the two pages differ in it by even one colour step. The pages are rendered thumbnails, so anti-aliasing, colour profiles or small rendering differences between two otherwise identical documents light up large parts of the result in red. The real changes get lost in that noise. Users need a way to say how far two colours may lie apart and still count as the same. The default must keep today's exact comparison, so existing results do not change unless someone asks for a tolerance.

Today `Compare` renders both files into page pictures and builds a 300-pixel-wide difference picture for each page. For every point it takes the first file's colour through `Pixel` and writes that colour only when `color.HasValue && color == Pixel(other, x, y)`. In every other case it writes `Color.Red`. The test is strict equality of two `Color` values. Because `GetPixel` returns colours built from ARGB values, this amounts to all four channels being identical.

That strictness is the weakness. The pictures come from `PdfHelper` thumbnails or image thumbnails. Two files with the same content but different producers, or a scan compared with its source, rarely agree to the last bit in every channel. A point at (255, 250, 250, 250) in the first page and (255, 252, 249, 250) in the second is red today, although nobody would see a difference. The output cannot separate these from real changes, so the feature is much less useful than it could be.

I want an option on the view model: the largest difference allowed in each colour channel for two points to count as the same. It is a public integer property `ColorTolerance` on `CompareViewModel`. Only the view or whoever sets up the model needs to touch it. The converter view model creates the compare model with its parameterless constructor. With a default of 0 that construction keeps its current results, so nothing calling it needs to change. I clamp the value to 0..255 in the setter. A negative tolerance would make every point red and anything above 255 means nothing, so clamping is friendlier than throwing from a setter that is probably bound to a UI field.

I also considered a single distance over all channels, such as a Euclidean distance or a sum of differences. A per-channel limit is easier to explain to a user ("each channel may differ by up to n"). It also needs no square roots inside a loop that already runs 300 times the page height for every page. A tolerance of 0 under the per-channel rule is exactly the old equality, which keeps the default safe. Another option was to blur or downscale the pictures before comparing. That changes what the output shows and is a much larger step than this need calls for.

The comparison moves into a small static helper, `Same`, next to `Pixel`. It takes both nullable colours and the tolerance. It returns false when either colour is missing, which keeps today's rule that a point that exists on only one page, or on neither, is red. Otherwise it checks A, R, G and B with `Math.Abs` against the tolerance. The call in the inner loop turns into `Same(color, Pixel(other, x, y), tolerance) ? color.Value : Color.Red`. The first file's colour is still the one kept, and `color.Value` is only read after `Same` has confirmed there is a value.

`Compare` reads the property once into a local at the start, next to the folder creation. `Convert` runs through `ConvertEach` with an async callback, probably for several pairs in one run. Taking a snapshot makes every page of one pair use the same tolerance even if the user moves the setting in the middle of a run. It also avoids a property read per pixel. The doc comment of `Compare` says points that differ are red, so I reword it to say they are red when they differ by more than `ColorTolerance` in any channel.

Edge cases: with a point missing from both pictures, both `Pixel` calls return null and `Same` returns false, giving red, as before. Where one page is shorter, points beyond its height come back null, so the point is red whatever the tolerance. At tolerance 255 every point present on both pages counts as the same and only missing areas stay red. That is a consistent extreme rather than a bug. The pairing logic, the folder name, the file names `1.jpg`, `2.jpg` and so on, and the disposal of the pages stay exactly as they are.

Two examples show the effect. With the first page at (255, 250, 250, 250) and the second at (255, 252, 249, 250), the point is red under the present code. Under the new code it is red at tolerance 0 and 1, and at tolerance 2 or more it is drawn in the first file's colour, because the largest channel gap is 2. With (255, 0, 0, 0) against (255, 255, 255, 255), it is red at every tolerance below 255.

A test should pin down that `Same` with tolerance 0 agrees with plain equality and that a missing colour on either side always gives false. It should check that a channel gap equal to the tolerance passes while one step more fails, including a gap only in alpha. It should also check that setting `ColorTolerance` to -5 or 300 reads back as 0 or 255.

@@ -18,6 +18,18 @@
     {
         public override ViewEnum? ViewEnum => Enums.ViewEnum.CompareView;
 
+        private int colorTolerance;
+
+        /// <summary>
+        /// Highest difference allowed in each colour channel (0 to 255) for two points to count as the same;
+        /// 0, the default, marks every point that is not exactly equal. Values outside the range are clamped.
+        /// </summary>
+        public int ColorTolerance
+        {
+            get { return colorTolerance; }
+            set { colorTolerance = Math.Max(0, Math.Min(255, value)); }
+        }
+
         public CompareViewModel() : base()
         {
         }
@@ -37,10 +49,12 @@
 
         /// <summary>
         /// Compares page by page on 300-pixel-wide pictures: each page gives a picture of the first
-        /// file's page with the points that differ in red, in a folder named after the first file.
+        /// file's page with the points that differ by more than <see cref="ColorTolerance"/> in any
+        /// colour channel, or exist on one page only, in red, in a folder named after the first file.
         /// </summary>
         private string Compare(ConvertModel first, ConvertModel second)
         {
+            var tolerance = ColorTolerance;
             var folder = Directory.CreateDirectory(Target(first, "_compare", "")).FullName;
             List<Bitmap> firstPages = Pictures(first.FilePath), secondPages = Pictures(second.FilePath);
             for (var index = 0; index < Math.Max(firstPages.Count, secondPages.Count); index++)
@@ -53,7 +67,7 @@
                         for (var y = 0; y < difference.Height; y++)
                         {
                             var color = Pixel(one, x, y);
-                            difference.SetPixel(x, y, color.HasValue && color == Pixel(other, x, y) ? color.Value : Color.Red);
+                            difference.SetPixel(x, y, Same(color, Pixel(other, x, y), tolerance) ? color.Value : Color.Red);
                         }
                     }
                     difference.Save(Path.Combine(folder, $"{index + 1}.jpg"), ImageFormat.Jpeg);
@@ -73,5 +87,20 @@
         {
             return picture != null && x < picture.Width && y < picture.Height ? picture.GetPixel(x, y) : (Color?)null;
         }
+
+        /// <summary>
+        /// True when both points exist and no colour channel differs by more than the tolerance.
+        /// </summary>
+        private static bool Same(Color? color, Color? other, int tolerance)
+        {
+            if (!color.HasValue || !other.HasValue)
+            {
+                return false;
+            }
+            return Math.Abs(color.Value.A - other.Value.A) <= tolerance
+                && Math.Abs(color.Value.R - other.Value.R) <= tolerance
+                && Math.Abs(color.Value.G - other.Value.G) <= tolerance
+                && Math.Abs(color.Value.B - other.Value.B) <= tolerance;
+        }
     }
 }
